A REST static entity can only be created empty. Code that already knows the full set of attribute names has to create the entity first and then add the attributes one by one, and if reading the names fails along the way, a half-filled entity is left under its parent. Allow the attribute names to be supplied when the entity is created, both directly and through its kind, with attributes created in the order given and nothing created when the names cannot be read. Existing ways of creating entities and attributes must behave as they do now.

Today a RestStaticEntity is born with a parent and a name and nothing else. The public constructor taking a parent and a name forwards to the keyed one with a null key, and Kind.CreateInstanceInParent ends the same way once the descriptor has passed. Neither takes anything about attributes, so filling the entity is always a second stage made of separate CreateAttribute calls.

That is awkward for this type in particular. A static entity stands for a fixed set of things, and its kind is tied to the SwaggerEnums model feature, so the code that creates one probably holds the whole list of names at that moment. Making that code loop over CreateAttribute repeats the same steps in each place, and it leaves open what happens when the list itself turns out to be unreadable.

Take a parent, the name "Status" and the names "Active", "Inactive" and "Pending". Under the present lines, new RestStaticEntity(parent, "Status") gives an entity for which no attribute has been requested, and three further CreateAttribute calls through IRestStaticEntity are needed. With the new constructor, new RestStaticEntity(parent, "Status", names) makes the entity and then constructs the three attributes in that order, in one expression.

The second case is a lazy sequence that yields "Active" and then throws. A caller looping over it today has already created "Status" and given it one attribute by the time the exception arrives. In the new constructor the sequence is copied with ToList inside the constructor initializer, and that argument is evaluated before the keyed constructor or the base constructor runs. The exception therefore surfaces before any entity exists. A null sequence fails at the same point, with the ArgumentNullException that ToList throws.

This ordering is the reason for two constructors rather than one. If the public one chained straight to the keyed constructor and read the names in its body, the entity would already be attached to its parent when the reading failed. The private constructor receives a finished list, chains to the keyed constructor, and only then walks the list. I give it a key parameter so that its shape differs plainly from the public overload and it follows the keyed constructor's argument order.

I considered an optional parameter on the constructor that carries ModelAPIConstructor, but that attribute probably means something finds and calls the constructor by its signature, so I leave it alone. I also considered a bulk method on IRestStaticEntity. That would alter a contract other code may depend on, and it would still leave the entity existing before the names are read. Adding an overload touches neither.

The new three-argument constructor should not disturb existing calls. A call such as this(parent, null, name) has a string in last position, and a string is a sequence of characters, not of strings, so it cannot bind to the overload that wants IEnumerable<string>. The keyed constructor remains the only match for it.

Attributes are currently constructed in two places, the explicit interface method and the protected override, both with the same expression. The getter behind IRestStaticEntity.Attributes casts every attribute to IRestStaticEntityAttribute, so a third creation path must produce the same type or reading would throw. I put the construction into one private helper, NewAttribute, and have all three go through it. The two existing methods still convert their key with AbstractObject.ToObjectKey and pass on the same parent, key and name, so their results are unchanged.

For the attributes made at creation I pass a null key, as the entity does for itself when it is created under a parent. The model probably assigns a fresh key in that case, though the attribute constructor's handling of null is worth confirming. I do not check names for blanks or repeats: CreateAttribute applies no such rule itself, and a stricter rule on only one path would make the two disagree. If the model rejects a name, that exception reaches the caller, and the entity with its earlier attributes has by then been created. The promise covers reading the names, not every later failure.

The kind needs the same ability, since it is the route that validates the descriptor. I add an overload of CreateInstanceInParent that takes the names after the descriptor. Both forms must refuse a foreign descriptor identically, so the comparison moves into a private CheckDescriptor with the same InvalidOperationException and the same message, "Object descriptor is not of the correct type". The check comes first in the new overload too, so a wrong descriptor is reported before the names are even enumerated.

Two comments would become inaccurate or incomplete. The summary on the keyed constructor speaks of a single public parent constructor and a single CreateInstanceInParent, so it has to cover both of each. The file header says how instances come about and should say that one created under a parent may receive its attributes straight away. RestStaticEntityDescriptor uses the class through typeof and reads ESpaceTreeTab from Kind.Instance; neither use is affected, because the class name and the shared instance stay put.

A test should create an entity from "Active", "Inactive" and "Pending" and check that IRestStaticEntity.Attributes yields three items without a cast failure, in the given order, assuming the model lists attributes in creation order. An empty sequence should match the two-argument constructor. A sequence that throws partway should leave the parent without a new child, through the constructor and through the kind alike. Finally, a foreign descriptor should raise InvalidOperationException from both forms of CreateInstanceInParent, with the names never enumerated in the longer one.

@@ -2,8 +2,9 @@
  * Models a REST static entity as a custom entity whose attributes are RestStaticEntityAttribute
  * objects, reached through IRestStaticEntity. Instances come from the public constructors, from
  * the undo deserializer, or from the nested Kind. Kind builds them from a bare key on load or
- * merge, or under a parent once it has checked the descriptor. Each instance reports the shared
- * Kind.Instance as its concrete kind.
+ * merge, or under a parent once it has checked the descriptor. An instance created under a parent
+ * starts empty, or with one attribute for each name handed over at creation. Each instance
+ * reports the shared Kind.Instance as its concrete kind.
  */
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Model;
@@ -30,12 +31,31 @@
 
         /// <summary>
         /// Passes the RestStaticEntityDescriptor singleton to the base; the public parent
-        /// constructor and Kind.CreateInstanceInParent both reach it with a null key.
+        /// constructors and both forms of Kind.CreateInstanceInParent reach it with a null key.
         /// </summary>
         [ModelAPIConstructor]
         internal RestStaticEntity(AbstractObject parent, ObjectKey key, string name) : base(parent, key, name, CustomObjectDescriptor<RestStaticEntityDescriptor>.Instance)
         { // Here you can set the descriptor on constructions, instead of on class definition
 
+        }
+
+        /// <summary>
+        /// Creates the entity together with one attribute per name, in the order given. The names
+        /// are copied before the entity is created, so a sequence that fails while it is being
+        /// read leaves nothing behind under the parent.
+        /// </summary>
+        public RestStaticEntity(AbstractObject parent, string name, IEnumerable<string> attributeNames) : this(parent, null, name, attributeNames.ToList()) { }
+
+        /// <summary>
+        /// Takes names that have already been read; the attributes get a null key, like the entity
+        /// itself when it is created under a parent.
+        /// </summary>
+        private RestStaticEntity(AbstractObject parent, ObjectKey key, string name, List<string> attributeNames) : this(parent, key, name)
+        {
+            foreach (var attributeName in attributeNames)
+            {
+                NewAttribute(attributeName, null);
+            }
         }
 
         public RestStaticEntity(IUndoDeserializer reader) : base(reader) { }
@@ -49,7 +69,7 @@
 
         IRestStaticEntityAttribute IRestStaticEntity.CreateAttribute(string name, IKey key)
         {
-            return new RestStaticEntityAttribute(this, AbstractObject.ToObjectKey(key), name);
+            return NewAttribute(name, AbstractObject.ToObjectKey(key));
         }
 
         /// <summary>
@@ -58,7 +78,16 @@
         /// </summary>
         protected override BridaNia.Model.Data.IEntityAttribute CreateAttribute(string name, IKey key)
         {
-            return new RestStaticEntityAttribute(this, AbstractObject.ToObjectKey(key), name);
+            return NewAttribute(name, AbstractObject.ToObjectKey(key));
+        }
+
+        /// <summary>
+        /// Single place where attributes are constructed, so every way of creating one yields a
+        /// type that passes the cast in Attributes.
+        /// </summary>
+        private RestStaticEntityAttribute NewAttribute(string name, ObjectKey key)
+        {
+            return new RestStaticEntityAttribute(this, key, name);
         }
 
         protected override AbstractObjectKind ConcreteKind => RestStaticEntity.Kind.Instance;
@@ -80,12 +109,20 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
-                // Throws InvalidOperationException for any descriptor other than the
-                // RestStaticEntityDescriptor singleton.
-                if (customObjectDescriptor != CustomObjectDescriptor<RestStaticEntityDescriptor>.Instance)
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                CheckDescriptor(customObjectDescriptor);
 
                 return new RestStaticEntity(parent, null, name);
+            }
+
+            /// <summary>
+            /// Same as the form without names, but the new entity starts with one attribute per
+            /// name. The descriptor is checked before the names are read.
+            /// </summary>
+            public AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor, IEnumerable<string> attributeNames)
+            {
+                CheckDescriptor(customObjectDescriptor);
+
+                return new RestStaticEntity(parent, name, attributeNames);
             }
 
             
@@ -100,6 +137,16 @@
             public override Type ConcreteInterfaceType => typeof(IRestStaticEntity);
 
             public static readonly RestStaticEntity.Kind Instance = new RestStaticEntity.Kind();
+
+            /// <summary>
+            /// Throws InvalidOperationException for any descriptor other than the
+            /// RestStaticEntityDescriptor singleton.
+            /// </summary>
+            private static void CheckDescriptor(CustomObjectDescriptor customObjectDescriptor)
+            {
+                if (customObjectDescriptor != CustomObjectDescriptor<RestStaticEntityDescriptor>.Instance)
+                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+            }
         }
     }
 }
